A Thunderstorm use is never saved. The block it removes, the refill and the higher price just paid are all lost if the player leaves before the next normal merge. Progress should be stored after a Thunderstorm, with a way to switch this off.

Today boostThunderstorm removes the clicked cell, lets the column fall, refills through PutNewBlocks, redraws links, counts a move, re-enables input through activateGame and checks for game over. Its own summary says that, unlike a normal click, it does not save the board. So the stored board string, score and Thunderstorm price stay as they were after the last merge. Suppose a player pays 15 gold for a Thunderstorm and then quits. On the next launch the removed block is back, the board above it is as it was, and the price is whatever the last save held. If the price has just risen from 15 to 30, the save still holds 15 or nothing, so the gold is spent but the board and price are not. With the change, the same sequence restores the board without that block and a price of 30.

The natural fix is the one checkBoardClick already uses: start saveBoardState after activateGame and before checkGameOverAndFinishGame. That coroutine waits 0.6 s on its own before reading the board. By then PutNewBlocks, which ran about 0.3 s into the boost, has created every block, so the "stop if a cell has no block object" guard inside it does not trigger. The paid price is probably already doubled by the time the save reads it, so the higher price is what gets stored. I prefer reusing saveBoardState over writing a separate, boost-only save, because the stored format has to stay exactly what BoardSetupFromString parses.

I also want an inspector switch, saveAfterThunderstorm, defaulting to true. Someone who wants boost results to stay throwaway, for example while tuning the board, can turn it off without touching code. The free use through thunderstormMode goes through the same coroutine, so it is saved too, with an unchanged price. If a Thunderstorm leaves no move, the saved board is a game-over board. BoardSetupFromString already throws such a board away and builds a fresh one, so nothing new is needed there.

The method summary has to stop claiming that no save happens. A test should pin down that the stored board string no longer contains the removed cell's old type after a Thunderstorm, and that the stored price matches the current one. With the switch off, PlayerPrefs should be left untouched.

@@ -34,6 +34,12 @@
     /// </summary>
     private int forceType5MoveCount = -1;
     private bool goToType5 = false;
+    /// <summary>
+    /// When set, a Thunderstorm use stores the board, score and Thunderstorm price the same way a
+    /// normal click does, so leaving the game right after it neither brings the removed block back
+    /// nor resets the price that was just paid.
+    /// </summary>
+    public bool saveAfterThunderstorm = true;
     /// <summary>
     /// Both counters are reset to 0 in setupScene.
     /// </summary>
@@ -340,7 +346,8 @@
     }
     /// <summary>
     /// Removes only the clicked block, refills the board and counts a move; unlike a normal click
-    /// it adds no score, promotes nothing and does not save the board.
+    /// it adds no score and promotes nothing. The board is saved afterwards unless
+    /// saveAfterThunderstorm is switched off.
     /// </summary>
     public IEnumerator boostThunderstorm(int x, int y)
     {
@@ -359,6 +366,10 @@
         BonusFifteenManager.instance.boost.SetPassiveAll();
         moveCount++;
         StartCoroutine(Settings.instance.activateGame(.25f));
+        // saveBoardState waits 0.6 s on its own, so the refilled blocks are in place when it reads
+        // the board.
+        if (saveAfterThunderstorm)
+            StartCoroutine(saveBoardState());
         checkGameOverAndFinishGame();
     }
 
